The particle quality scaling only works when QualitySettings.lodBias is exactly 0, 1, 2, 3, 4 or 5. A fractional value such as 0.7 or 1.5, or anything above 5, matches none of the levels. Slow emitters then keep their full rate and cap. Fast emitters get a reduced cap but keep their full rate. The settings are also reapplied on every periodic check without end. lodBias should map to the nearest level and be held within 0 to 5, so every value gets a consistent level and the repeat check settles. Whole values from 0 to 5 should behave exactly as they do today.

The check method compares QualitySettings.lodBias, which is a float, with exact whole numbers. It first asks whether lodBias differs from lodb cast to float. If it does, it picks a particle cap and an emission rate through chains of equality tests against 0 to 5. Then it stores lodb as lodBias truncated to an int. Whole values from 0 to 5 work. Everything else falls through.

Take lodBias 0.7 and an emitter whose baseline emissionrating is 20. The rate is 10 or more, and 0.7 is not 5, so the cap becomes round(20 × startLifetime). None of the emission tests match, so emissionRate stays at 20. The particle count is clamped while particles keep arriving at full speed. lodb becomes 0. On the next boucle tick, 0.7 still differs from 0, so all of this runs again every 1.5 s for as long as the component lives. A slow emitter with a baseline of 5 gets neither a cap nor a rate at 0.7. It keeps the cap of 100000 that Awake set and its full rate, as if the quality were at maximum. A value such as 8 is worse for fast emitters. The "not 5" test applies the reduced cap while the rate stays full.

The cause is that there is no step turning lodBias into a level. The header comment already treats lodBias as a level from 0 to 5, but nothing enforces that. I want to compute that level once at the top of check. It is lodBias rounded to the nearest int with Mathf.RoundToInt and clamped with Mathf.Clamp into 0 to 5. Both are UnityEngine calls, and the file already uses Mathf.RoundToInt. Every decision in the method should then read this level instead of QualitySettings.lodBias. That covers the skip test against lodb, the "not 5" test for fast emitters, the cap chain for slow emitters and the emission chain. lodb stores the same level. A later check is then skipped exactly when the level is unchanged, and the loop of needless reapplies ends.

I could instead add range tests to each branch, such as less than 0.5 for level 0. That would put the same thresholds in two chains and the skip test, and they would soon drift apart. Truncating with the existing int cast would keep 0.7 at level 0 and 1.9 at level 1. That is a harsher mapping than rounding, and it still leaves values above 5 unhandled. Rounding and then clamping gives one number that every branch agrees on.

With the new lines, lodBias 0.7 and a baseline of 20 give level 1. The cap is still round(20 × startLifetime), and the rate becomes round(20 × 0.2 + 1) = 5. lodb is stored as 1, and the next check does nothing until the level moves. For the slow emitter with a baseline of 5, level 1 gives a cap of 5 and a rate of round(5 × 0.2 + 1) = 2. lodBias 1.5 rounds to 2 and gives a rate of 9 for the baseline-20 emitter. lodBias 8 clamps to 5, which gives the full cap of 100000 and the baseline rate for both kinds of emitter. Negative values clamp to 0, so the superficial rule at level 0 also applies to them.

For whole values from 0 to 5, rounding and clamping return the value unchanged, so every branch picks the same cap and rate as before. The initial lodb of -5 is still outside the range, so the first check always applies. The way Menus adds the component and sets psmanage stays as it is. The lighting handling and the coroutine scheduling do not depend on lodBias, so they stay as they are.

Two comments need adjusting. The header says settings are reapplied when lodBias differs from the level applied last, and the note beside the lodb assignment says the same. Both should say that the rounded level is compared. I also want a short comment above the level computation to explain why lodBias is not compared directly.

A test should set lodBias to 0.7, 1.5 and 8 and check maxParticles and emissionRate against the values above for baselines of 20 and 5. It should confirm that a second check at the same lodBias leaves an emissionRate changed by hand untouched, which proves the skip now holds. It should also run 0 through 5 and confirm the results match the old table, including superficial emitters at 0, which get a rate and cap of 0.

@@ -1,8 +1,9 @@
 /*
  * Scales a ParticleSystem's emission rate and particle cap by QualitySettings.lodBias, treated as
  * a level from 0 to 5, and can also hide and show a light object. Awake records the baseline
- * emission rate. check repeats every 1.5 s through boucle and reapplies settings only when lodBias
- * differs from the level applied last. lighting is hidden on enable and shown again at each check,
+ * emission rate. check repeats every 1.5 s through boucle and reapplies settings only when lodBias,
+ * rounded to the nearest level and held within 0 to 5, differs from the level applied last.
+ * lighting is hidden on enable and shown again at each check,
  * so the hide lasts only until the check that follows it.
  */
 using System;
@@ -59,7 +60,10 @@
 	public virtual void check()
 	{
 		StartCoroutine_Auto(boucle());
-		if (QualitySettings.lodBias != (float)lodb)
+		// lodBias is a float and may hold fractions or values past 5, so it is rounded to the
+		// nearest whole level and held within 0 to 5 before any comparison.
+		int level = Mathf.Clamp(Mathf.RoundToInt(QualitySettings.lodBias), 0, 5);
+		if (level != lodb)
 		{
 			if (psmanage)
 			{
@@ -69,7 +73,7 @@
 				{
 					// Example: a baseline of 20 with a startLifetime of 2 gives a cap of 40 below
 					// level 5.
-					if (QualitySettings.lodBias != 5)
+					if (level != 5)
 					{
 						((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = Mathf.RoundToInt(emissionrating * ((ParticleSystem) GetComponent(typeof(ParticleSystem))).startLifetime);
 					}
@@ -78,33 +82,33 @@
 						((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = 100000;
 					}
 				}
-				else if (QualitySettings.lodBias == 0)
+				else if (level == 0)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = 1;
 				}
-				else if (QualitySettings.lodBias == 1)
+				else if (level == 1)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = 5;
 				}
-				else if (QualitySettings.lodBias == 2)
+				else if (level == 2)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = 20;
 				}
-				else if (QualitySettings.lodBias == 3)
+				else if (level == 3)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = 50;
 				}
-				else if (QualitySettings.lodBias == 4)
+				else if (level == 4)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = 200;
 				}
-				else if (QualitySettings.lodBias == 5)
+				else if (level == 5)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).maxParticles = 100000;
 				}
 				// The rate scales by level: with a baseline of 20, level 2 gives round(20 * 0.4 +
 				// 1) = 9. At level 0, systems marked superficial get a rate of 0 and a cap of 0.
-				if (QualitySettings.lodBias == 0)
+				if (level == 0)
 				{
 					if (superficial)
 					{
@@ -116,29 +120,30 @@
 						((ParticleSystem) GetComponent(typeof(ParticleSystem))).emissionRate = Mathf.RoundToInt(emissionrating * 0.1f + 1f);
 					}
 				}
-				if (QualitySettings.lodBias == 1)
+				if (level == 1)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).emissionRate = Mathf.RoundToInt(emissionrating * 0.2f + 1f);
 				}
-				if (QualitySettings.lodBias == 2)
+				if (level == 2)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).emissionRate = Mathf.RoundToInt(emissionrating * 0.4f + 1f);
 				}
-				if (QualitySettings.lodBias == 3)
+				if (level == 3)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).emissionRate = Mathf.RoundToInt(emissionrating * 0.6f + 1f);
 				}
-				if (QualitySettings.lodBias == 4)
+				if (level == 4)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).emissionRate = Mathf.RoundToInt(emissionrating * 0.8f + 1f);
 				}
-				if (QualitySettings.lodBias == 5)
+				if (level == 5)
 				{
 					((ParticleSystem) GetComponent(typeof(ParticleSystem))).emissionRate = Mathf.RoundToInt(emissionrating);
 				}
 			}
-			// Stores the applied level so later checks skip the work until lodBias changes.
-			lodb = (int)QualitySettings.lodBias;
+			// Stores the applied level so later checks skip the work until lodBias rounds to
+			// another level.
+			lodb = level;
 		}
 		if (lightmanage)
 		{
